A market with no trade info never has its demolish button enabled or disabled. The builder check only runs when trade info exists, even though demolishing needs no stone or gold. Demolish should track free builders on every market, with or without trade info.

Right now `UpdateButtonState` puts its whole switch inside `if (mBuilding.mMarketTradeInfo != null)`. The demolish case sits in that switch beside the three trade tiers. The doc comment above the method says so: every branch except demolish needs trade info, and with no trade info no enable state changes. Take a market with no trade info and 2 free builders. The demolish button's enabled flag is never set here, so it keeps whatever state it had, and the player may not be able to demolish the building. With trade info present and 0 builders, demolish is disabled, which is correct. The gap is only the null case.

The demolish branch reads nothing from `mMarketTradeInfo`. It only asks `ResourceManager` for available builders. The null guard exists for the tier branches, which read `Trade_N_StoneCost` and call `IsUpdateNeeded`. I'll move the demolish check ahead of the null guard so it runs on every call, and take its case out of the switch. I could instead copy the switch outside the guard or put a separate null check on each tier case. Both would duplicate code or shuffle every branch. Lifting the one branch that doesn't need the guard is the smallest clear fix.

The demolish logic stays the same: one free builder or more enables it, fewer disables it. It keeps the file's if/else style. With trade info and 0 builders the button is still disabled. With no trade info and 2 builders it is now enabled, where before it was left untouched. With no trade info and 0 builders it is now disabled. The visibility block after the guard already skips demolish, so nothing changes there. The doc comment above the method describes the old scope, so it has to be rewritten.

`OnButtonClicked` and `OnButtonInfo` already handle demolish without touching trade info, so they need no change. A test should build a market whose `mMarketTradeInfo` is null. It should check that the demolish button is enabled with one builder and disabled with none, and that the trade buttons' enabled state is still left alone in that case.

@@ -105,11 +105,26 @@
     }
 
     /// <summary>
-    /// Every branch except demolish needs trade info. If mMarketTradeInfo is null, no enable state
-    /// changes here, but visibility is still set below.
+    /// The trade branches need trade info. If mMarketTradeInfo is null, their enable state does not
+    /// change here, but visibility is still set below. Demolish needs no trade info and is checked
+    /// first on every call.
     /// </summary>
     protected override void UpdateButtonState()
     {
+        // Demolishing needs one free builder; it costs no stone or gold and does not read the
+        // trade info, so it is updated even when the market has none.
+        if (mButtonObject.mAssociatedAction == "demolish")
+        {
+            if (ResourceManager.Instance().GetAvailableBuilders() >= 1)
+            {
+                mButtonObject.SetEnabled(true);
+            }
+            else
+            {
+                mButtonObject.SetEnabled(false);
+            }
+        }
+
         if (mBuilding.mMarketTradeInfo != null)
         {
             switch (mButtonObject.mAssociatedAction)
@@ -164,17 +179,6 @@
                         mButtonObject.SetEnabled(true);
                     }
                     break;                    
-                // Demolishing needs one free builder; it costs no stone or gold.
-                case "demolish":
-                    if (ResourceManager.Instance().GetAvailableBuilders() >= 1)
-                    {
-                        mButtonObject.SetEnabled(true);
-                    }
-                    else
-                    {
-                        mButtonObject.SetEnabled(false);
-                    }
-             	    break;                    
             }
         }
         // Trade buttons show only while the building is in MarketTradeAvailable. This code never
